Removing a periodic item while its run is still queued or in progress, then registering it again, lets the next fill queue it a second time. The two runs can overlap, and whichever ends first makes WaitForFinish return although the other is still going. A run also never counts as finished if the item's NextScheduling throws or is too large to add to the current time.

A re-registered item should start only after its earlier run has ended. Every run should be recorded as finished. A failing interval should be logged and the item retried at the next fill; an oversized one means never again.

The queued mark that prevents double queuing belongs to a registration, not to the item. ExecuteFilling checks Scheduled and NextScheduling on each SchedulableItem in the list, and AddForScheduling builds a fresh SchedulableItem whenever it does not find the item there. An item that has been removed is no longer in that list, even if its last run is still queued or going. The new registration therefore starts unscheduled and due from DateTime.MinValue, and nothing in the fill connects it with the run that has not ended.

Take a kickPeriod of 1 s and a first run that starts at t=0 and lasts 3 s. The item is removed at 0.5 s and registered again at 0.6 s. At the fill around t=1 the present condition sees Scheduled false and a due time of DateTime.MinValue, so it calls m_Queue.Add. If a worker is free, the same IPeriodicalItem is now processed on two threads, which an implementer of a periodic item can hardly be expected to guard against.

The same sequence also breaks the waiting side. When a run ends, the present code searches the removal list by PeriodicalItem and removes the first match. Suppose the second run in my example is shorter and ends at t=2. Its search finds the record that belongs to the first registration and takes it out. WaitForFinish, which only asks whether a record with that PeriodicalItem exists, breaks out of its loop while the first run still has a second to go.

There is a second way for the end of a run to go wrong. The due time is computed as DateTime.UtcNow plus item.PeriodicalItem.NextScheduling, before Scheduled is cleared and before the removal record is dropped. If the getter throws, both later steps are skipped. A registered item then stays marked as scheduled, so every later fill passes over it. If it was already removed, its record stays, and WaitForFinish keeps polling with nothing left that would release it.

I treat both as one problem because the first repair depends on the second. If the fill holds a new registration back while a removal record exists, a record that is never cleared no longer just hangs a waiter: it blocks that item for good. Today, removing and re-registering at least brings a stuck item back to life. I do not want to trade an overlap for an item that silently never runs, so the end of every run has to be recorded reliably.

For the overlap, the fill is the right place to decide. It already holds the lock on the scheduling list, and the header says that this lock also guards the removal list. One more condition there, IsEarlierRunPending on the node's PeriodicalItem, keeps the new registration in the list but out of the queue. AddForScheduling still accepts the item immediately and needs no new result or exception. Only its comment should explain what happens to an item that comes back early.

An alternative is to move the old SchedulableItem back from the removal list when the item is registered again. That avoids two registrations, but its record would have to go, so a caller already inside WaitForFinish would be told the run is over when it is not. Another option is a per-item lock around the run itself. That would stop the overlap, but at the price of a worker thread sitting blocked for as long as the earlier run takes.

With the new condition, my example plays out differently. The fills at 1 s and 2 s find the first registration's record and leave the new one alone. The first run ends at 3 s and drops its record, and the first fill that sees the list after that queues the new registration, at about 3 s or 4 s depending on which gets the lock first. A waiter stays in its loop until the first run has really ended.

The record must also be matched precisely. At the end of a run I remove the SchedulableItem itself rather than searching by PeriodicalItem. SchedulableItem is a private class, and List.Remove falls back to reference equality for it unless it overrides Equals, which the surrounding use gives no reason to expect. A registration that was never removed has no record, and Remove then simply returns false, so the count check and the index lookup are no longer needed.

For the due time I introduce GetNextScheduling, which returns a date in every case instead of letting the getter's exception escape. On failure it logs a Critical event on m_TraceSource and returns DateTime.MinValue, so the item is due at the next fill. Retrying seems better than parking the item, since a failing getter may well recover. The cost is bounded, because a fill happens only once per kickPeriod. The visible difference is that such an exception no longer leaves the processing method.

Very large intervals need separate care. An item that returns TimeSpan.MaxValue makes the present addition throw ArgumentOutOfRangeException, and since Scheduled then stays true, the item in effect never runs again. That is quite likely what its author wants. If I only caught the exception, such an item would suddenly run at every fill. So I compare the interval with DateTime.MaxValue minus now first and return DateTime.MaxValue when it does not fit, which no fill reaches.

Ordinary intervals keep their result. An interval of 5 s on a run that ends at 0.3 s still gives a due time of 5.3 s, because the addition is the same and the clock is still read before the getter. The getter also stays inside the lock as it is now; whether foreign code should be called there is a different question. An extremely negative interval that underflows lands in the catch and becomes due at the next fill, which matches its meaning.

Removing the item a second time while its new registration is held back should also work out. That registration has never been queued, so by the header's rule it probably leaves no record of its own, and the first run's record remains the only one. I still want to check RemoveFromScheduling for that. WaitForFinish can share IsEarlierRunPending, so the fill and the waiter cannot drift apart on what counts as an unfinished run.

A test should use an item that blocks on an event during its first run, remove it, register it again, and let several fills pass. It should see a concurrency of one and an unfinished WaitForFinish until the event is released, then a second run. Another item should throw from NextScheduling once and still run again, and one that always throws should not keep WaitForFinish waiting after removal. A last item returning TimeSpan.MaxValue should run exactly once.

@@ -4,7 +4,8 @@
  * item that is due and not already queued. When an item finishes, Process sets its next due time
  * from the item's own interval and clears its queued mark. The lock on the scheduling list guards
  * both the scheduling list and the removal list. An item removed while queued or running is kept
- * in the removal list until its run ends, and WaitForFinish polls that list.
+ * in the removal list until its run ends, and WaitForFinish polls that list. The same item may be
+ * registered again meanwhile; the new registration is not queued before the old run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Wraps a registered item. Scheduled is true from when the item is added to the work queue
         /// until Process finishes it; NextScheduling starts at DateTime.MinValue, so a new item is
-        /// due at the first fill.
+        /// due at the first fill, or, if a run of an earlier registration of the same item is still
+        /// pending, at the first fill after that run.
         /// </summary>
         private class SchedulableItem {
             public IPeriodicalItem<T> PeriodicalItem;
@@ -113,17 +115,22 @@
                     {
                         for (int i = 0; i < m_ItemsToBeScheduled_ReqOwnLock.Count; i++)
                         {
+                            var node = m_ItemsToBeScheduled_ReqOwnLock[i];
                             // The Scheduled check keeps an item from being queued twice. Example:
                             // kickPeriod 1 s and a run that takes 3 s; the fills during those 3 s
                             // skip the item.
-                            if (!m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled &&
-                                m_ItemsToBeScheduled_ReqOwnLock[i].NextScheduling <= now)
+                            // Scheduled belongs to one registration only. An item that was removed
+                            // during its run and then added again has a new registration, so the
+                            // removal list is checked too; otherwise both runs could overlap.
+                            if (!node.Scheduled &&
+                                node.NextScheduling <= now &&
+                                !IsEarlierRunPending(node.PeriodicalItem))
                             {
                                 // Called while holding the list lock, and Add then takes the work
                                 // queue's own lock, so the locks are taken in the order list, then
                                 // queue.
-                                m_Queue.Add(m_ItemsToBeScheduled_ReqOwnLock[i]);
-                                m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled = true;
+                                m_Queue.Add(node);
+                                node.Scheduled = true;
                             }
                         }
                     }
@@ -144,7 +151,9 @@
             lock (m_ItemsToBeScheduled_ReqOwnLock)
             {
                 // Interface operands are compared by reference, so the same instance is registered
-                // only once and a second call does nothing.
+                // only once and a second call does nothing. A removed item whose last run has not
+                // ended is no longer in this list, so it gets a new registration here, which the
+                // filling holds back until the old run is over.
                 if (m_ItemsToBeScheduled_ReqOwnLock.FindIndex(i => (i.PeriodicalItem == item)) < 0)
                 {
                     m_ItemsToBeScheduled_ReqOwnLock.Add(new SchedulableItem(item));
@@ -188,7 +197,7 @@
             {
                 lock (m_ItemsToBeScheduled_ReqOwnLock)
                 {
-                    if (m_ToBeRemovedItems_ReqItemsLock.FindIndex(i => (i.PeriodicalItem == item)) < 0)
+                    if (!IsEarlierRunPending(item))
                     {
                         break;
                     }
@@ -230,22 +239,50 @@
             {
                 lock (m_ItemsToBeScheduled_ReqOwnLock)
                 {
-                    // The interval counts from the end of the run, and the actual start waits for
-                    // the next fill. Example: interval 5 s, kickPeriod 1 s, run ends at t=0.3 s;
-                    // the item is due at 5.3 s and is queued by the first fill at or after that.
-                    item.NextScheduling = DateTime.UtcNow + item.PeriodicalItem.NextScheduling;
+                    item.NextScheduling = GetNextScheduling(item);
                     item.Scheduled = false;
-                    // Removes the pending removal record so that a waiting WaitForFinish sees the
-                    // run as finished.
-                    if (m_ToBeRemovedItems_ReqItemsLock.Count > 0)
-                    {
-                        var ii = m_ToBeRemovedItems_ReqItemsLock.FindIndex(i => (i.PeriodicalItem == item.PeriodicalItem));
-                        if (ii >= 0)
-                        {
-                            m_ToBeRemovedItems_ReqItemsLock.RemoveAt(ii);
-                        }
-                    }
-                }
+                    // Removes the pending removal record of exactly this registration, so that a
+                    // waiting WaitForFinish sees the run as finished and a newer registration of
+                    // the same item can be queued. Without such a record this does nothing.
+                    m_ToBeRemovedItems_ReqItemsLock.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a removed registration of the item is still queued or running. The caller
+        /// must hold the lock on the scheduling list.
+        /// </summary>
+        private bool IsEarlierRunPending(IPeriodicalItem<T> item)
+        {
+            return m_ToBeRemovedItems_ReqItemsLock.FindIndex(i => (i.PeriodicalItem == item)) >= 0;
+        }
+
+        /// <summary>
+        /// Computes the next due time at the end of a run. Never lets an exception of the item out,
+        /// because the caller still has to record that the run has ended.
+        /// </summary>
+        private DateTime GetNextScheduling(SchedulableItem item)
+        {
+            try
+            {
+                // The interval counts from the end of the run, and the actual start waits for
+                // the next fill. Example: interval 5 s, kickPeriod 1 s, run ends at t=0.3 s;
+                // the item is due at 5.3 s and is queued by the first fill at or after that.
+                var now = DateTime.UtcNow;
+                var interval = item.PeriodicalItem.NextScheduling;
+                if (interval > DateTime.MaxValue - now)
+                {
+                    // The sum would overflow (e.g. TimeSpan.MaxValue); the item is never due again.
+                    return DateTime.MaxValue;
+                }
+                return now + interval;
+            }
+            catch (Exception exc)
+            {
+                RalrovoTraceSource.TraceEvent(m_TraceSource, TraceEventType.Critical, 0, "Error during reading of the next scheduling of item in the PeriodicalFillerOfMultipleTwq.", exc.ToString());
+                // Due at the next fill, so one failed reading does not end the scheduling.
+                return DateTime.MinValue;
             }
         }
     }
